Turning the double beds off only restores a bed properly when the bed's prefab is available and its box colliders are in the same order as on the piece. Otherwise the bed keeps half its boxes and an off-centre spawn point, or a box gets a shape that belongs to another one. Each doubled bed should go back to exactly the boxes and spawn position it had before it was doubled, whatever the prefab says. Anything the doubling never changed, including other boxes and the spawn point's rotation, should be left alone, so that switching the feature off and on repeatedly is safe.

Doubling a bed changes two things on the piece itself. Each aligned, solid box that spans the middle is narrowed to its left part, with a copy of the right part placed under the added child, and the first half's spawn point is moved to `centre - dir`. Everything else hangs under the child, so destroying the child takes it away. Those two changes need a real undo, and that undo is the weak part of the present code.

Today `Uninstall` fetches the prefab from `ZNetScene` and passes it to `Restore`, which copies centre and size from the prefab's box list onto the piece's box list by index, then resets the spawn point's local pose from the template. Nothing about the bed's own earlier state is kept. The undo is really a guess that the piece used to look like the prefab and that both lists run in the same order.

The first way this fails is a missing prefab. The child is destroyed regardless, but `Restore` is skipped, so the right parts vanish while the piece keeps only its left parts. The comment above the lookup admits as much. Take a box centred at x = 0 with width 2. Splitting gives the piece a box centred at -0.5 with width 1, and the child gets one at 0.5 with width 1. After an undo without the prefab, only the range from -1 to 0 is still solid.

The damage builds up if the bed is then doubled again. That leftover box ends at x = 0, so the test `extentMax <= 0` treats it as lying wholly on one side and does not split it, and the new second half gets no right part from it. The spawn point drifts as well. If it started at local x = 0 on an unscaled piece, it goes to -0.55, is left there, is taken as the new centre, and ends at -1.10.

The second failure happens with the prefab present. Suppose the piece has one extra small box ahead of the mattress box, added by something else, while the prefab has only the mattress. Index 0 on the piece is then the small box, which receives the mattress shape, and the loop stops at the prefab's length of one, so the mattress stays narrowed to width 1. Even with matching lists, `Restore` writes every box, including triggers and boxes the split skipped, so any adjustment made to those is lost.

The cure is to record each value at the moment it is overwritten and put exactly that back. The natural place for the record is the `BedSide` marker. There is one per doubled bed, it sits directly under the piece, `Uninstall` already iterates over these markers, and it disappears with the child. A static dictionary keyed by bed would need its own cleanup when beds are destroyed or a world unloads, and the marker gets that for free.

I considered keeping the prefab and matching boxes by transform path instead of by index. That would survive an extra box, but two boxes on one object still share a path, the prefab would still have to be there, and local adjustments would still be overwritten. Holding a reference to the collider itself avoids matching altogether.

I also want the change and its reversal side by side, so the cutting arithmetic moves from the loop in `Apply` into the marker's `Split`. It stores the box's centre and size just before narrowing it, and `Undo` writes them back. The arithmetic itself is unchanged: the same root-frame point, the same two extents, the same early exit for a box on one side, the same copy and the same shift. `Apply` keeps the choice of which boxes qualify, because triggers and rotated or scaled boxes are a question about the piece rather than about cutting.

With the new code the width 2 box is recorded as centre 0 and size 2 before it becomes -0.5 and 1, and `Undo` returns it to 0 and 2 whether or not a prefab can be found. In the extra-box case, a small box wholly on one side is never recorded, so it keeps its shape while the mattress gets its own back. The spawn point's local x of 0 is stored before the move to -0.55 and comes back as 0, so the next doubling starts from the same centre.

For the spawn point I store the local position rather than the world position, so the record still holds if the piece itself has moved in the meantime. Rotation needs no record, because `Apply` only assigns the position. The old code rewrote the rotation from the template as well, and the new one deliberately leaves it as it is. The middle point still copies the original position before the move, so the order in `Apply` stays the same there.

The marker now has to exist before the first box is cut, so it is added right after the child is parented instead of after the second `Bed`. The child is inactive throughout that stretch, and its `Bed` only wakes on `SetActive(true)`, by which time the marker is there as before. That matters because the marker is what identifies the half as the second one when its own `Bed` wakes.

In `Uninstall`, `Undo` runs before `DestroyImmediate`, since the record lives on the object being destroyed. The destruction stays immediate: `Apply` recognises a doubled bed by finding the child by name, so a deferred destroy followed by `Install` in the same frame would skip the bed. `ForgetColliders` now runs for every bed after its child is gone, where previously it depended on the prefab being found, so the piece's cached list cannot keep pointing at destroyed boxes.

A few edges remain. A box destroyed since the split is skipped by the check in `PutBack`, and the same kind of check covers the spawn point. If something else has resized a cut box in the meantime, `Undo` still writes the recorded shape, because leaving it would mean a bed missing its right part. The record is not serialized, so cloning a live doubled bed with `Instantiate` would give a child with an empty record. Nothing in these lines does that, and beds are probably always created from the prefab, but it is worth checking.

Callers are unaffected: `Runtime` calls `Install` and `Uninstall` without arguments, and both keep their signatures. A test should double a bed, undo it and compare every box's centre and size and the spawn point's local position with the values before, then repeat the cycle to show there is no drift. It should do the same with no prefab available, and with an extra box ahead of the mattress that must come through untouched.

@@ -2,23 +2,124 @@
  * Turns each bed of one prefab into a double bed by adding a child object that carries a second
  * Bed component. Its box colliders are split down the middle, and the original spawn point is
  * moved to one side while a new one goes on the other. Wake does this for beds as they wake and
- * Install for beds already in the scene. Uninstall removes every added child and restores boxes
- * and spawn point from the prefab. The second half has no network view, so the helpers route its
- * view, owner keys and RPC name through the piece, and when both halves are owned the attach and
- * spawn points move to a shared middle point.
+ * Install for beds already in the scene. Each added child records what the split changed on its
+ * piece; Uninstall puts boxes and spawn point back from that record and removes the child. The
+ * second half has no network view, so the helpers route its view, owner keys and RPC name through
+ * the piece, and when both halves are owned the attach and spawn points move to a shared middle
+ * point.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace EvleNo.DoubleBed
 {
-    // Marks the added second half of a bed; the piece is its parent.
+    // Marks the added second half of a bed; the piece is its parent. Every change the split makes
+    // to the piece goes through here and is recorded, so the bed can be made whole again.
     internal sealed class BedSide : MonoBehaviour
     {
+        // A box of the piece with the shape it had before its right part was taken off.
+        private readonly struct WholeBox
+        {
+            private readonly BoxCollider m_box;
+            private readonly Vector3 m_center;
+            private readonly Vector3 m_size;
+
+            public WholeBox(BoxCollider box)
+            {
+                m_box = box;
+                m_center = box.center;
+                m_size = box.size;
+            }
+
+            public void PutBack()
+            {
+                // The box may have been destroyed since the split.
+                if (!m_box) { return; }
+                m_box.center = m_center;
+                m_box.size = m_size;
+            }
+        }
+
+        private readonly List<WholeBox> m_whole = new List<WholeBox>();
+        // The first half's spawn point and where it was; null until MoveSpawn has run.
+        private Transform m_spawn;
+        private Vector3 m_spawnPosition;
+
         /// <summary>
         /// Assumes the marker sits directly under the piece, as Apply places it.
         /// </summary>
         public GameObject Piece => transform.parent.gameObject;
+
+        /// <summary>
+        /// Splits a box of the piece at the middle: the left part stays where it is, the right part
+        /// moves to this side. There must be no rotation or scale between the box and the piece.
+        /// </summary>
+        public void Split(BoxCollider box)
+        {
+            GameObject root = Piece;
+
+            // In the root's frame
+            Vector3 p = root.transform.InverseTransformPoint(
+                box.transform.TransformPoint(box.center));
+            // Example: a box centred at x = 0.2 with width 2 spans -0.8 to 1.2.
+            float extentMin = p.x - box.size.x / 2, extentMax = p.x + box.size.x / 2;
+
+            // Boxes lying wholly on one side of x = 0 are not split.
+            if (extentMin >= 0 || extentMax <= 0) { return; }
+
+            // A box on the root itself gets a fixed name; others keep their object's name.
+            GameObject rightPart = new GameObject(
+                box.gameObject == root ? "collider_side2" : box.gameObject.name)
+            {
+                layer = box.gameObject.layer,
+                tag = box.gameObject.tag,
+            };
+            rightPart.transform.SetParent(transform, false);
+
+            BoxCollider copy = rightPart.AddComponent<BoxCollider>();
+            // In the example the right box is centred at 0.6 with width 1.2, covering 0 to 1.2
+            // in this side's frame, which matches the root's.
+            copy.center = new Vector3(extentMax / 2, p.y, p.z);
+            copy.size = new Vector3(extentMax, box.size.y, box.size.z);
+            copy.sharedMaterial = box.sharedMaterial;
+
+            // Recorded before the box is narrowed.
+            m_whole.Add(new WholeBox(box));
+
+            // The left box stays in its own frame: the shift extentMin / 2 - p.x moves its
+            // centre to -0.4 and its width becomes 0.8, covering -0.8 to 0.
+            box.center = new Vector3(box.center.x + (extentMin / 2 - p.x), box.center.y, box.center.z);
+            box.size = new Vector3(-extentMin, box.size.y, box.size.z);
+        }
+
+        /// <summary>
+        /// Moves the first half's spawn point to a world position. The old place is kept in local
+        /// terms, so it stays right if the piece itself moves.
+        /// </summary>
+        public void MoveSpawn(Transform spawn, Vector3 position)
+        {
+            m_spawn = spawn;
+            m_spawnPosition = spawn.localPosition;
+            spawn.position = position;
+        }
+
+        /// <summary>
+        /// Gives the piece back its whole boxes and its spawn position. The right parts under this
+        /// side remain until the side is destroyed.
+        /// </summary>
+        public void Undo()
+        {
+            foreach (WholeBox box in m_whole)
+            {
+                box.PutBack();
+            }
+
+            m_whole.Clear();
+
+            if (m_spawn) { m_spawn.localPosition = m_spawnPosition; }
+            m_spawn = null;
+        }
     }
 
     internal static class BedSides
@@ -159,9 +260,7 @@
 
         public static void Uninstall()
         {
-            // Without the prefab the child is still removed, but boxes and spawn point stay as
-            // Apply left them.
-            GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(Prefab) : null;
+            // Each bed is put back from its own record, so the prefab plays no part here.
             // Inactive objects are included so children that are currently disabled are removed
             // too.
             foreach (BedSide side in Object.FindObjectsByType<BedSide>(FindObjectsInactive.Include, FindObjectsSortMode.None))
@@ -173,13 +272,13 @@
                     view.Unregister(SideRpc);
                 }
 
-                // Destroyed immediately so Restore's collider list no longer holds the moved right
-                // parts and lines up with the prefab's list by index.
+                // Undone first, since the record goes away with the child.
+                side.Undo();
+                // Destroyed immediately, so an Install in the same frame does not find the old
+                // child and take the bed for a doubled one.
                 Object.DestroyImmediate(side.gameObject);
-                if (prefab != null)
-                {
-                    Restore(piece, prefab);
-                }
+                // The cached list may still hold the right parts that were just destroyed.
+                ForgetColliders(piece);
             }
         }
 
@@ -199,45 +298,18 @@
             // Parented without keeping world position, so the child sits at the piece's origin
             // with no rotation or scale and the copied boxes can use root-frame numbers directly.
             side.transform.SetParent(root.transform, false);
+            // Added before anything on the piece changes, because it records those changes.
+            BedSide marker = side.AddComponent<BedSide>();
 
             // Every aligned, solid box that spans the middle is split in two:
             // the left part stays on the piece, the right part moves to the side.
             foreach (BoxCollider box in root.GetComponentsInChildren<BoxCollider>(true))
             {
                 // Triggers stay whole, and so does any box with rotation or scale on its path to
-                // the root, since the split below works on raw x values.
+                // the root, since Split works on raw x values.
                 if (box.isTrigger || !Aligned(box.transform, root.transform)) { continue; }
 
-                // In the root's frame
-                Vector3 p = root.transform.InverseTransformPoint(
-                    box.transform.TransformPoint(box.center));
-                // Example: a box centred at x = 0.2 with width 2 spans -0.8 to 1.2.
-                float extentMin = p.x - box.size.x / 2, extentMax = p.x + box.size.x / 2;
-
-                // Boxes lying wholly on one side of x = 0 are not split.
-                if (extentMin >= 0 || extentMax <= 0) { continue; }
-
-                // A box on the root itself gets a fixed name; others keep their object's name.
-                GameObject rightPart = new GameObject(
-                    box.gameObject == root ? "collider_side2" : box.gameObject.name)
-                {
-                    layer = box.gameObject.layer,
-                    tag = box.gameObject.tag,
-                };
-                rightPart.transform.SetParent(side.transform, false);
-
-                BoxCollider copy = rightPart.AddComponent<BoxCollider>();
-                // In the example the right box is centred at 0.6 with width 1.2, covering 0 to 1.2
-                // in the child's frame, which matches the root's.
-                copy.center = new Vector3(extentMax / 2, p.y, p.z);
-                copy.size = new Vector3(extentMax, box.size.y, box.size.z);
-                copy.sharedMaterial = box.sharedMaterial;
-
-                // The left box stays in its own frame: the shift extentMin / 2 - p.x moves its
-                // centre to -0.4 and its width becomes 0.8, covering -0.8 to 0. This holds because
-                // Aligned ruled out rotation and scale.
-                box.center = new Vector3(box.center.x + (extentMin / 2 - p.x), box.center.y, box.center.z);
-                box.size = new Vector3(-extentMin, box.size.y, box.size.z);
+                marker.Split(box);
             }
 
             Transform firstSpawn = first.m_spawnPoint;
@@ -253,9 +325,9 @@
             Transform middle = new GameObject(MiddleName).transform;
             middle.SetParent(side.transform, false);
             middle.SetPositionAndRotation(centre, firstSpawn.rotation);
-            // Moved only after the middle point has copied the original position; Restore later
-            // resets it from the prefab.
-            firstSpawn.position = centre - dir;
+            // Moved only after the middle point has copied the original position; the marker keeps
+            // the old place for Undo.
+            marker.MoveSpawn(firstSpawn, centre - dir);
 
             // Added while the child is still inactive, so this Bed's Awake waits until activation
             // below, after its spawn point and radii are set.
@@ -264,37 +336,10 @@
             bed.m_monsterCheckRadius = first.m_monsterCheckRadius;
             bed.m_hoverOffset = first.m_hoverOffset;
 
-            side.AddComponent<BedSide>();
-
             // Clearing the piece's cached collider list lets it pick up the resized and newly
             // added boxes.
             ForgetColliders(root);
             side.SetActive(true);
-        }
-
-        private static void Restore(GameObject piece, GameObject prefab)
-        {
-            BoxCollider[] boxes = piece.GetComponentsInChildren<BoxCollider>(true);
-            BoxCollider[] original = prefab.GetComponentsInChildren<BoxCollider>(true);
-            // Boxes are matched to the prefab's by index, which relies on the piece keeping the
-            // prefab's box order once the child is gone.
-            for (int i = 0; i < boxes.Length && i < original.Length; i++)
-            {
-                boxes[i].center = original[i].center;
-                boxes[i].size = original[i].size;
-            }
-
-            Bed bed = piece.GetComponent<Bed>();
-            Bed template = prefab.GetComponent<Bed>();
-            if (bed != null && template != null && bed.m_spawnPoint != null && template.m_spawnPoint != null)
-            {
-                // Only the local pose of the first half's spot is reset; the added half is already
-                // destroyed.
-                bed.m_spawnPoint.SetLocalPositionAndRotation(
-                    template.m_spawnPoint.localPosition, template.m_spawnPoint.localRotation);
-            }
-
-            ForgetColliders(piece);
         }
 
         // Makes the piece collect its colliders again.
